The face index does by hand several things the language already offers. The rule that zero-pads face numbers is written out twice, looking up a face by id searches the index twice, and filtering by body type and copying rows are spelled out step by step. The one rule that matters in each method is hard to spot, and the two copies of the padding can drift apart. Make these methods state their intent directly. Signatures, results, row order and failure cases should stay as they are, except that a negative face number may form a different id.

What strikes me first is that both number-taking GetData overloads carry the same padding code: turn id into text, check 10 > id, glue a "0" on the front. The rule is small, but it decides whether a lookup finds anything, because the string it builds is the key. If someone widens the number in one overload and forgets the other, a face found by type name stops being found by type number, and the only symptom is a null result.

The two overloads really differ in one thing only: the int version first turns its type into the name of an MLConstantEnum.AVATAR_BODY_TYPE member. After that they do identical work. So the int version should resolve the name and hand over to the string version, leaving one place where the id is put together. I considered a separate private method for building the id, but the string overload already has exactly the right inputs, so another member would add a name without adding clarity.

For the padding itself, the standard "D2" format says what the branch says: at least two digits, zeros in front, longer numbers untouched. With id 5 and type "AB" the present lines make "5", see that it is below ten, prepend "0" and arrive at "AB05"; the new expression gives "AB05" directly. For 12 both give "AB12", and for 123 both give "AB123". The remark that 123 stays "123" is still true and still useful, so it moves to where the format now stands.

Negative numbers are the one input where the text differs. Today -5 passes the 10 > id check and becomes "0-5", so the key is "AB0-5"; with "D2" it becomes "AB-05". Neither looks like an id anyone would author, so the lookup most likely ends in null both ways. Keeping the old spelling would mean keeping the branch just to preserve a malformed key, which I don't think is worth it, but it is a difference and the request allows for it.

GetId has a milder version of the same awkwardness. It removes two characters from position 0 and parses what remains, which is simply the substring from 2. Substring(2) gives "05" for "AB05", hence 5, exactly as Remove(0, 2) does, and a string shorter than two characters still throws an ArgumentOutOfRangeException. The initial 0 on id is redundant as well, since TryParse always assigns its out argument and writes 0 when parsing fails. The face UI passes row ids through this method, so that fallback has to survive, and it does.

The lookup by string asks index whether it contains the key and then asks again for the value, with a nested check and a result variable threaded through both. TryGetValue does that in one call and lets the two conditions sit side by side. It relies on index being a generic dictionary from string to int; the present lines use ContainsKey and read an int back without a cast, so that is almost certainly what the base class declares, but the declaration is worth confirming. A null faceId raises the same ArgumentNullException from either call.

I am leaving the tableIndex <= datas.Count comparison exactly as written. Read strictly, it lets a position equal to the count through, and datas[ tableIndex ] would then throw. That could only matter if the list and the index got out of step, and tightening it would turn an exception into a null. That is a decision about behaviour rather than phrasing, so it doesn't belong in this work.

GetFaceDatasOfType is a filter wearing a counting loop: a null guard on the list, a cached maximum, a continue for null rows, and the actual condition at the bottom. List's own FindAll expresses it in one line, keeps the rows in their order, and returns a fresh list, so a caller can still change the result without touching datas. If the rows have types "AB", "CD" and "AB" and I ask for "AB", both forms return the first and third. When datas itself is null I return an empty list up front, as now.

The order inside that condition matters. The null test on the row has to come first, and Equals must still be called on baseModelType and not on the row's value. That way a row with no type simply fails to match, while a null argument still throws as soon as a real row is reached. Swapping in == would quietly change that last case, which is why the existing comment about it stays beside the expression.

In SetEntity the loop indexes inList[i] again for every field. I take the row once and build the FaceData with an object initializer, so the copy reads as a mapping. I keep the counted loop here, because i is stored in index[ d.id ] and a foreach would need its own counter. The line that fills texturePath from colorType looks odd, but I have no ground to alter it, so it carries over unchanged. The colour list can come straight from the split array: "a,b" gives two entries and an empty string gives one empty entry, in both forms. A null colorVariations still throws before the row is added.

Tests should pin the outcomes, not the phrasing. I would load a few rows and check that 5 and 12 resolve through both numeric overloads to the same objects, that an unknown id gives null, and that GetId returns 5 for "AB05" and 0 for a remainder that isn't a number. For the filter, a list holding a null row and a row without a type should yield only the matches, in order. One loaded row compared field by field, including texturePath and the split colours, would catch a slip in the mapping.

@@ -13,23 +13,14 @@
   
   public FaceData GetData(int id, int type)
   {
-    string idStr = id.ToString();
-    // Only single digits are padded; 123 stays "123".
-    if(10 > id) {
-      idStr = "0" + idStr;
-    }
     string st_type = ((MLConstantEnum.AVATAR_BODY_TYPE)type).ToString();
-    string faceId = st_type + idStr;
-    return GetData(faceId);
+    return GetData(id, st_type);
   }
 
   public FaceData GetData(int id, string type)
   {
-    string idStr = id.ToString();
-    if(10 > id) {
-      idStr = "0" + idStr;
-    }
-    string faceId = type + idStr;
+    // Only single digits are padded; 123 stays "123".
+    string faceId = type + id.ToString("D2");
     return GetData(faceId);
   }
 
@@ -38,9 +29,8 @@
   /// string shorter than two characters throws.
   /// </summary>
   public int GetId(string st_id){
-    int id = 0;
-    string decodeStr = st_id.Remove(0, 2);
-    int.TryParse(decodeStr, out id);
+    int id;
+    int.TryParse(st_id.Substring(2), out id);
     return id;
   }
 
@@ -49,32 +39,20 @@
   /// </summary>
   public FaceData GetData(string faceId)
   {
-    FaceData data = null;
-    if(index.ContainsKey(faceId)) {
-      int tableIndex = index[ faceId ];
-      if(tableIndex <= datas.Count) {
-        data = datas[ tableIndex ];
-      }
+    int tableIndex;
+    if(index.TryGetValue(faceId, out tableIndex) && tableIndex <= datas.Count) {
+      return datas[ tableIndex ];
     }
-    return data;
+    return null;
   }
 
   public List<FaceData> GetFaceDatasOfType(string baseModelType){
-    List<FaceData> list = new List<FaceData>();
-    if(datas != null){
-      int max = datas.Count;
-      for(int i = 0; i < max; i++){
-        if(datas[i] == null){
-          continue;
-        }
-        // baseModelType must be non-null because Equals is called on it; rows whose own type is
-        // null never match.
-        if(baseModelType.Equals(datas[i].baseModelType)){
-          list.Add(datas[i]);
-        }
-      }
+    if(datas == null){
+      return new List<FaceData>();
     }
-    return list;
+    // baseModelType must be non-null because Equals is called on it; rows whose own type is
+    // null never match.
+    return datas.FindAll(row => row != null && baseModelType.Equals(row.baseModelType));
   }
 
   public void SetEntity(List<Entity_faceData.Param> inList)
@@ -86,17 +64,16 @@
 
     for(int i = 0; i < leng; i++) {
 
-      FaceData d = new FaceData();
-
-      d.id = inList[i].id;
-      d.baseModelType = inList[i].baseModelType;
-      d.name = inList[i].name;
-      d.partType = inList[i].partType;
-      d.texturePath = inList[i].colorType;
-
-      d.colorVariations = new List<string>();
-      // Splits on commas, so "a,b" gives two entries and an empty string gives one empty entry.
-      d.colorVariations.AddRange(inList[i].colorVariations.Split(','));
+      Entity_faceData.Param row = inList[i];
+      FaceData d = new FaceData {
+        id = row.id,
+        baseModelType = row.baseModelType,
+        name = row.name,
+        partType = row.partType,
+        texturePath = row.colorType,
+        // Splits on commas, so "a,b" gives two entries and an empty string gives one empty entry.
+        colorVariations = new List<string>(row.colorVariations.Split(','))
+      };
 
       datas.Add(d);
       index[ d.id ] = i;
